The area select view spells out the area layout by hand in several places. Medal, trophy and total counters exist as separate fields for every area, the counting names each area again, and showing the awards maps each position to its fields once more. The position of area 5 is also a bare number wherever that area is taken out or skipped. Adding or reordering an area means changing all of these in step, and a slip silently shows the wrong counts. The layout should be stated once, with the awards shown and the behaviour with area 5 disabled unchanged.

The view holds eighteen private integers for its awards: medals, trophies and a total for each of desert1, snow1, snow2, forest1, forest2 and forest3. Nothing in those fields says which position on the screen an area occupies. That knowledge lives in the if chain of ActivateAreaAward, which turns an index into one of six sets of three counters.

Between the two sits the counting loop in init. For each LevelData it calls CountAreaAwards six times, each time with a different LevelsConfig.LevelType and three different ref arguments. So the same six areas are written out as fields, as calls and as branches, and the compiler checks none of them against the others. All the counters are plain ints, and swapping two sets still builds.

The hazard is concrete because the orders differ. The fields and the counting calls go desert1, snow1, snow2, forest1, while the index order in ActivateAreaAward is desert1, snow1, forest1, snow2. Index 2 is forest1 even though snow2 is the third group declared. Anyone who adds a branch by reading down the fields puts two areas' awards on each other's panels, and nothing fails loudly.

Area 5 is a smaller case of the same thing. When _DisableArea5 is set, init hides _AreaBtns[4], removes index 4 and then moves the button that has slid into index 4. Later the button loop uses i >= 4 to turn a button position back into an area index. All those fours mean area 5's place in the layout, but only the surrounding comments say so.

I want the order to exist once, as data. A static array of LevelsConfig.LevelType, AREA_LEVEL_TYPES, gives each area's level type at that area's index, and everything else about awards derives from it. The comment that ties the order to _LevelNames in AreaCompleteScreen belongs on that array, since the array is now what a maintainer would alter. The two lists still have to agree, and the comment is the only thing that says so.

The counters become an array of a small private struct, AreaAwards, with the three numbers as fields, sized from AREA_LEVEL_TYPES. A struct suits this better than a class: a new array of structs is already all zeros, so no loop has to create the entries and no entry can be null. It also keeps the present lifetime, because the array is made with the view, just as the integers are, and is not rebuilt inside init.

A dictionary keyed by level type is the other obvious shape. It would remove the repeated fields, but ActivateAreaAward receives an index, so I would still need an index-to-type list beside it. With that list in hand, a parallel array is simpler. It also lets me pass the counters by ref, which a dictionary entry does not allow.

That last point matters because CountAreaAwards is public and takes its three counters as ref parameters. I leave its signature alone and call it with the fields of an array element, which is legal C# since array elements are variables. The rule for what counts as a medal or a trophy therefore stays where it is, and any other caller the method may have keeps working.

Take snow2, and suppose the counting finds four levels, three medals and one trophy. Today those land in _Snow2Medals, _Snow2Trophies and _Snow2TotalAwards, and ActivateAreaAward(3) passes 3, 1 and 4 to _AwardObjects[3]. With the table, snow2 sits at index 3, so the same calls fill _AreaAwards[3], and ActivateAreaAward(3) passes 3, 1 and 4 to the same award object. The counting now visits forest1 before snow2, which makes no difference because each call touches only its own area's counters.

An index outside the six areas needs care. The present chain simply falls through for -1 or 6, and a bare array lookup would throw instead. ActivateAreaAward is public, and the screen code hands the view indices worked out as an unlocked area number minus one, so I keep the quiet outcome with an explicit range check. For -1 or 6 the method returns before it touches _AreaAwards or _AwardObjects, as it does today.

For area 5 I give the index a name, AREA_5_INDEX, with the value 4, and use it for hiding, removing and moving the button as well as for the later mapping. With the area disabled, button 3 still maps to area 3 and button 4 still maps to area 5. With it enabled, button 4 maps to area 4. The button list shrinks but the awards arrays do not: forest2 is still counted at index 4 and is simply never asked for by that loop, exactly as now.

I considered going further and dropping disabled areas from the table itself, so that button and area positions would coincide. That would renumber forest3 from 5 to 4, while the completion labels and the profile calls in the same loop take the unshifted area index. The shift in the button loop is the right place for that difference, so only its number gets a name.

Both new constants and the struct stay private, as the counters are today, so nothing outside the view gains a dependency on them. Unity does not serialize private fields by default, so the array does not show up in the inspector or in saved scenes. The public _AwardObjects list keeps its name and order, so the panels wired to it need no attention. The summary at the top of the file should name the table too, since that is where a reader starts.

A test should pin the mapping rather than the storage. Giving each area a different number of levels and completions, then activating indices 0 to 5, should deliver each area's own three numbers to its panel, with forest1 at 2 and snow2 at 3 as the pair most worth checking. Activating -1 and 6 should leave every panel alone. A run of init with _DisableArea5 set should show that the fifth remaining button takes its lock state and awards from area index 5.

@@ -1,6 +1,7 @@
 /*
  * Lays out and animates the area list. init trims the list when area 5 is disabled, removes the
- * quick-play button outside multiplayer, counts medals and trophies per area from LevelsConfig,
+ * quick-play button outside multiplayer, counts medals and trophies from LevelsConfig for each area
+ * in AREA_LEVEL_TYPES,
  * greys locked buttons, and places completion labels for completions already shown. The screen
  * then calls either BeginAreaUnlockCeremony or PushAreaComplete. The ceremony ends by calling
  * PushAreaComplete, whose popup dismissal slides a label down 27.2 with iTween and marks the
@@ -20,6 +21,26 @@
     /// </summary>
     public const float AREA_5_REMOVED_DIFF_Y = 260;
 
+    /// <summary>
+    /// 0-based area index of area 5, the area that _DisableArea5 takes out.
+    /// </summary>
+    private const int AREA_5_INDEX = 4;
+
+    /// <summary>
+    /// The level type of each area, placed at that area's index. This is the only list of areas in
+    /// the view: the award counters and the award panels both follow it. Keep it in the same order
+    /// as _LevelNames in AreaCompleteScreen.
+    /// </summary>
+    private static readonly LevelsConfig.LevelType[] AREA_LEVEL_TYPES =
+    {
+        LevelsConfig.LevelType.desert1,
+        LevelsConfig.LevelType.snow1,
+        LevelsConfig.LevelType.forest1,
+        LevelsConfig.LevelType.snow2,
+        LevelsConfig.LevelType.forest2,
+        LevelsConfig.LevelType.forest3
+    };
+
     private AreaSelectScreen _AreaSelectScreen;
 
 	public List<Button> _AreaBtns;
@@ -40,32 +61,20 @@
     public List<AreaSelectScreenAward> _AwardObjects;
 
     /// <summary>
-    /// Per-area counters that CountAreaAwards fills in init and ActivateAreaAward reads; each
-    /// starts at zero.
-    /// </summary>
-    int _Desert1Medals;
-    int _Desert1Trophies;
-    int _Desert1TotalAwards;
-
-    int _Snow1Medals;
-    int _Snow1Trophies;
-    int _Snow1TotalAwards;
-
-    int _Snow2Medals;
-    int _Snow2Trophies;
-    int _Snow2TotalAwards;
-
-    int _Forest1Medals;
-    int _Forest1Trophies;
-    int _Forest1TotalAwards;
-
-    int _Forest2Medals;
-    int _Forest2Trophies;
-    int _Forest2TotalAwards;
-
-    int _Forest3Medals;
-    int _Forest3Trophies;
-    int _Forest3TotalAwards;
+    /// Award counters of a single area.
+    /// </summary>
+    private struct AreaAwards
+    {
+        public int _Medals;
+        public int _Trophies;
+        public int _TotalAwards;
+    }
+
+    /// <summary>
+    /// One entry per area, in AREA_LEVEL_TYPES order. CountAreaAwards fills them in init and
+    /// ActivateAreaAward reads them; every counter starts at zero.
+    /// </summary>
+    private AreaAwards[] _AreaAwards = new AreaAwards[AREA_LEVEL_TYPES.Length];
 
     public override void init(SMScreen screen)
     {
@@ -76,12 +85,12 @@
 
         if (Defines.getInstance()._DisableArea5)
         {
-            _AreaBtns[4].gameObject.SetActive(false);
-            // After RemoveAt, index 4 refers to the button that came after area 5. That button
-            // moves up 260, and the content shrinks by 260.
-            _AreaBtns.RemoveAt(4);
-
-            RectTransform areaBtn = _AreaBtns[4].GetComponent<RectTransform>();
+            _AreaBtns[AREA_5_INDEX].gameObject.SetActive(false);
+            // After RemoveAt, the same index refers to the button that came after area 5. That
+            // button moves up 260, and the content shrinks by 260.
+            _AreaBtns.RemoveAt(AREA_5_INDEX);
+
+            RectTransform areaBtn = _AreaBtns[AREA_5_INDEX].GetComponent<RectTransform>();
             areaBtn.anchoredPosition = new Vector2(areaBtn.anchoredPosition.x, areaBtn.anchoredPosition.y + AREA_5_REMOVED_DIFF_Y);
 
             RectTransform scrollContentRect = _ScrollContentObj.GetComponent<RectTransform>();
@@ -115,19 +124,12 @@
         {
             LevelData lData = LevelsConfig.getInstance().LEVELS_DATA[i];
 
-            // Each level is checked against all six areas, and only the area it belongs to is
+            // Each level is checked against every area, and only the area it belongs to is
             // counted.
-            CountAreaAwards(lData, LevelsConfig.LevelType.desert1, ref _Desert1Medals, ref _Desert1Trophies, ref _Desert1TotalAwards);
-
-            CountAreaAwards(lData, LevelsConfig.LevelType.snow1, ref _Snow1Medals, ref _Snow1Trophies, ref _Snow1TotalAwards);
-
-            CountAreaAwards(lData, LevelsConfig.LevelType.snow2, ref _Snow2Medals, ref _Snow2Trophies, ref _Snow2TotalAwards);
-
-            CountAreaAwards(lData, LevelsConfig.LevelType.forest1, ref _Forest1Medals, ref _Forest1Trophies, ref _Forest1TotalAwards);
-
-            CountAreaAwards(lData, LevelsConfig.LevelType.forest2, ref _Forest2Medals, ref _Forest2Trophies, ref _Forest2TotalAwards);
-
-            CountAreaAwards(lData, LevelsConfig.LevelType.forest3, ref _Forest3Medals, ref _Forest3Trophies, ref _Forest3TotalAwards);
+            for(int area = 0; area < AREA_LEVEL_TYPES.Length; area++)
+            {
+                CountAreaAwards(lData, AREA_LEVEL_TYPES[area], ref _AreaAwards[area]._Medals, ref _AreaAwards[area]._Trophies, ref _AreaAwards[area]._TotalAwards);
+            }
         }
 
         _NewlyCompleteAreaIndex = OnlineProfile.getInstance().getNewlyCompleteAreaIndex();
@@ -136,7 +138,7 @@
         for (int i = 0; i < _AreaBtns.Count; i++)
         {
             // Buttons after a removed area 5 sit one index below their area.
-            int area = (Defines.getInstance()._DisableArea5 && i >= 4) ? i + 1 : i;
+            int area = (Defines.getInstance()._DisableArea5 && i >= AREA_5_INDEX) ? i + 1 : i;
 
             // Skips the newly unlocked button (1-based). For example, 3 skips i = 2, leaving its
             // lock state and awards to the ceremony; 0 skips nothing.
@@ -167,32 +169,14 @@
 
     public void ActivateAreaAward(int index)
     {
-        // Index order is desert1, snow1, forest1, snow2, forest2, forest3, the same order as
-        // _LevelNames in AreaCompleteScreen. Other indices do nothing.
-        if (index == 0)
-        {
-            _AwardObjects[index].ActivateAwards(_Desert1Medals, _Desert1Trophies, _Desert1TotalAwards);
-        }
-        else if (index == 1)
-        {
-            _AwardObjects[index].ActivateAwards(_Snow1Medals, _Snow1Trophies, _Snow1TotalAwards);
-        }
-        else if (index == 2)
-        {
-            _AwardObjects[index].ActivateAwards(_Forest1Medals, _Forest1Trophies, _Forest1TotalAwards);
-        }
-        else if (index == 3)
-        {
-            _AwardObjects[index].ActivateAwards(_Snow2Medals, _Snow2Trophies, _Snow2TotalAwards);
-        }
-        else if (index == 4)
-        {
-            _AwardObjects[index].ActivateAwards(_Forest2Medals, _Forest2Trophies, _Forest2TotalAwards);
-        }
-        else if (index == 5)
-        {
-            _AwardObjects[index].ActivateAwards(_Forest3Medals, _Forest3Trophies, _Forest3TotalAwards);
-        }
+        // index is the 0-based area index, in AREA_LEVEL_TYPES order. Other indices do nothing.
+        if (index < 0 || index >= _AreaAwards.Length)
+        {
+            return;
+        }
+
+        AreaAwards awards = _AreaAwards[index];
+        _AwardObjects[index].ActivateAwards(awards._Medals, awards._Trophies, awards._TotalAwards);
     }
 
     /// <summary>
